Creating a new client while confirming a presupuesto never checks whether a client with the same NIF is already stored. The user can end up with a second record for the same client, and the presupuesto is linked to the duplicate.

When the typed NIF already belongs to a stored client, that client should be offered first, with the usual existing-client question, and the grid should show every client with that NIF. Accepting links the presupuesto to the stored client; declining continues to the new-client question as today. Case and surrounding spaces should not matter, and a blank NIF should behave as now.

The new-client button validates the required controls and then goes straight to the question built from MFormPresupuestoConfirmarServicioConfirmarNuevoCliente. If the user agrees, a Cliente is inserted and its COD_CLIENTE is written into the presupuesto. Nothing between validation and that question looks at the clients already stored, so the NIF the user has typed is never compared with anything.

The form exists to choose or create a client, so the duplicate is most likely to arise here. The calling presupuesto form passes name, NIF, address, postcode, town, province, phones, fax and e-mail before showing it. The first grid search therefore probably narrows on many fields at once, and a stored client whose address or phone differs slightly may well be absent from the grid. The user sees no row, concludes the client is new, and creates it again.

Suppose client 250 is stored with NIF B12345678, it is the highest code, and the user types b12345678 followed by a space. Under the present lines the user gets only the new-client question, and accepting it inserts a second record, probably with code 251, and links the presupuesto to it. Under the new lines the NIF is trimmed and looked up. Provided the query returns client 250 for that text, the grid shows it and the existing-client question appears with its name. Accepting writes 250 into the presupuesto and no Cliente is inserted.

I use NIF as the only key. Names and addresses are typed in too many ways to prove that two records are the same client, and a warning that fires on similar names would soon be ignored. The NIF is meant to identify the client, and it is already both a grid column and a field on this form.

For the lookup I go through ConsultaCliente.ConsultaGrid with a dictionary holding just the NIF key, because the grid search already relies on that call and its result already feeds the NIF and COD_CLIENTE columns. The dictionary is a local one. Reusing the public Filtros would overwrite the record of what the user has ticked, and ticking or clearing the checkboxes from code would change the user's search behind their back.

I do not know whether ConsultaGrid matches the whole NIF or a fragment; that still has to be checked. To be safe either way, I compare each returned row again and keep only those whose trimmed NIF equals the typed one, ignoring case. If the user types B1234 and the query happens to return B12345678, that row is discarded and the flow goes on to the new-client question, as today. This second comparison can only narrow the result, so if the query itself is case-sensitive, a difference in case could still slip through. That is worth confirming against the real database.

A blank NIF needs its own rule. With three spaces in the field, the trimmed text is empty and the lookup returns an empty table without querying. Otherwise every client stored with no NIF could count as a match for every other one, and the user would be offered somebody unrelated. With the early return, a new client without a NIF goes directly to the new-client question exactly as it does now.

When there is a match, I ask the question the form already uses for assigning an existing row, with {NOMBRE} replaced by the stored client's name. It says what the user is about to agree to, and it is already translated. A dedicated warning would need a new translation key, which lives outside this form, and showing an untranslated tag would be worse than reusing a question that fits.

Refusing outright to create the client would be stricter, but I think it is wrong here. Two records with the same NIF can be deliberate, for instance separate branches of one company, and the person at the screen is the one who knows. So declining the offer falls through to the new-client question and the rest of the handler. The cost is one extra question, and only when a match exists.

Several stored clients may already share the NIF, precisely because nothing has prevented it so far. Asking about each in turn could become a long chain of dialogs. Instead I bind all the matches to the grid, focus the first and offer that one. Someone who wants the second can decline the offer, decline the new-client question as well, and pick the row with the existing-client button. The grid then holds the NIF matches rather than the result of the ticked fields, until the next search replaces them.

The offer has to do exactly what the existing-client button does after its question: reload the presupuesto by codPresupuesto, set COD_CLIENTE, call Update, open Frm_PresupuestoConfirmarServicios and close this form. Copying that block would give the same sequence a third home, since the insert path ends with the same steps. I move the question and assignment into one shared method that reports whether the user accepted, and the final save, dialog and close into another used by every path. The button keeps its selection checks and passes the code and name of the selected row.

The insert path keeps its own Presupuesto object, loaded before the insert because other values are taken from it. It still sets COD_CLIENTE on that object only when Insert returns a positive result, and then hands it to the shared ending. The failure branch with MErrorAlInsertatRegistro is unaffected. The boolean from the question matters in the new-client handler: once the user accepts, the form is already closing, so the handler must return at once instead of asking to create a client as well.

The check runs after validation, so the order the user knows stays: a missing payment method or client group is still reported first. It does mean that both combos must be filled before the offer appears, even though assigning a stored client does not need them. I accept that, because the check belongs to the act of creating. Moving it ahead of validation would change when today's messages appear, for little gain.

Tests should pin down the lookup and the branching. An equal NIF with different case and outer spaces should match when the query returns the row, a partial NIF should not, and a blank one should return nothing without a query. Accepting the offer should leave the number of clients unchanged and store the existing code in the presupuesto. Declining it and then accepting the second question should insert one client and link that one, and declining both should leave the presupuesto untouched with the form still open. The existing-client button should also be exercised, since its body now goes through the shared methods and its outcome must stay the same.

@@ -5,7 +5,9 @@
  * and company combos are filled and the grid runs a first search over the ticked fields. Buscar
  * repeats that search. Assigning an existing row and creating a new client both write COD_CLIENTE
  * into the presupuesto, open Frm_PresupuestoConfirmarServicios for the same code, and close this
- * form once that dialog returns.
+ * form once that dialog returns. Before a new client is created, the stored clients are searched
+ * for the typed NIF. If there is a match it is offered first, and a new client is only created
+ * when the user declines that offer.
  */
 using Capa_Negocio;
 using Capa_Presentacion.Utiles;
@@ -213,6 +215,36 @@
                 this.GridClientes.DataSource = dtClientes;
             }
 
+            /// <summary>
+            /// Returns the stored clients whose NIF equals the given text, ignoring case and
+            /// surrounding spaces. A blank NIF identifies nobody, so it returns no rows.
+            /// </summary>
+            private DataTable BuscarClientesMismoNif(String NIF)
+            {
+                String NifBuscado = NIF.Trim();
+                if (NifBuscado == String.Empty) { return new DataTable(); }
+
+                // A separate dictionary is used so that Filtros keeps reflecting the ticked
+                // checkboxes only.
+                Dictionary<String, Object> FiltroNif = new Dictionary<string, object>();
+                FiltroNif.Add("NIF", NifBuscado);
+
+                ConsultaCliente ClienteDAL = new ConsultaCliente();
+                DataTable dtClientes = ClienteDAL.ConsultaGrid(FiltroNif);
+
+                // The rows are compared again here, so a NIF that merely contains the typed text
+                // is never taken for the same client.
+                DataTable dtCoincidencias = dtClientes.Clone();
+                foreach (DataRow Fila in dtClientes.Rows)
+                {
+                    if (Convert.ToString(Fila["NIF"]).Trim().Equals(NifBuscado, StringComparison.OrdinalIgnoreCase))
+                    {
+                        dtCoincidencias.ImportRow(Fila);
+                    }
+                }
+                return dtCoincidencias;
+            }
+
             private void GridClientes_PosicionarRegistro(int COD_CLIENTE)
             {
                 ColumnView cv = gvClientes;
@@ -250,6 +282,41 @@
                 }
             }
 
+            /// <summary>
+            /// Asks whether the stored client should be used and, if so, assigns it to the
+            /// presupuesto. Returns false, with nothing changed, when the user declines.
+            /// </summary>
+            private bool ConfirmarClienteExistente(int COD_CLIENTE, String NOMBRE)
+            {
+                string strMensaje = Utilidades.Traducir("MFormPresupuestoConfirmarServicioConfirmarClienteExistente");
+                // The translated confirmation text contains a {NOMBRE} placeholder, which is
+                // replaced with the client's name.
+                strMensaje = strMensaje.Replace("{NOMBRE}", NOMBRE);
+
+                if (!Uc_MessageBox.ConfirmMensajeNoTag("tAtencion", strMensaje)) { return false; }
+
+                ConsultaPresupuesto PresupuestoDAL = new ConsultaPresupuesto();
+                // The presupuesto is reloaded here, not kept from Load, so only COD_CLIENTE
+                // changes on the current stored record before Update.
+                Presupuesto PresupuestoBE = PresupuestoDAL.CargarFicha(codPresupuesto);
+                PresupuestoBE.COD_CLIENTE = COD_CLIENTE;
+                this.GuardarYConfirmarServicios(PresupuestoBE);
+                return true;
+            }
+
+            /// <summary>
+            /// Saves the presupuesto, whose COD_CLIENTE is already set, and opens the services
+            /// confirmation. This form closes only after that dialog has closed.
+            /// </summary>
+            private void GuardarYConfirmarServicios(Presupuesto PresupuestoBE)
+            {
+                PresupuestoBE.Update();
+
+                Frm_PresupuestoConfirmarServicios f = new Frm_PresupuestoConfirmarServicios(codPresupuesto);
+                f.ShowDialog();
+                this.Close();
+            }
+
             private void BtBuscar_Click(object sender, EventArgs e)
             {
                 this.GridClientes_CargarDatos();
@@ -270,27 +337,7 @@
                     {
                         int COD_CLIENTE = Convert.ToInt32(gvClientes.GetRowCellValue(Filas[0], "COD_CLIENTE"));
 
-                        string strMensaje = Utilidades.Traducir("MFormPresupuestoConfirmarServicioConfirmarClienteExistente");
-                        // The translated confirmation text contains a {NOMBRE} placeholder, which
-                        // is replaced with the selected row's name.
-                        strMensaje = strMensaje.Replace("{NOMBRE}", Convert.ToString(gvClientes.GetRowCellValue(Filas[0], "NOMBRE")));
-
-                        if (Uc_MessageBox.ConfirmMensajeNoTag("tAtencion",strMensaje))
-                        {
-                            ConsultaPresupuesto PresupuestoDAL = new ConsultaPresupuesto();
-                            // The presupuesto is reloaded here, not kept from Load, so only
-                            // COD_CLIENTE changes on the current stored record before Update.
-                            Presupuesto PresupuestoBE = PresupuestoDAL.CargarFicha(codPresupuesto);
-
-                            PresupuestoBE.COD_CLIENTE = COD_CLIENTE;
-                            PresupuestoBE.Update();
-
-                            Frm_PresupuestoConfirmarServicios f = new Frm_PresupuestoConfirmarServicios(codPresupuesto);
-                            f.ShowDialog();
-                            // Runs only after the confirmation dialog has closed. Cancelling the
-                            // confirmation leaves both forms open and the presupuesto unchanged.
-                            this.Close();
-                        }
+                        this.ConfirmarClienteExistente(COD_CLIENTE, Convert.ToString(gvClientes.GetRowCellValue(Filas[0], "NOMBRE")));
                     }
                 }
             }
@@ -307,6 +354,20 @@
                 if (!ValidarFormularios.ValidarForm(this, CampoControlObligado.ToArray()))
                 {
                     return;
+                }
+
+                // Clients already stored with the typed NIF are shown in the grid and the first one
+                // is offered. Declining goes on to the new client question; declining that too
+                // leaves the matches in the grid, so another of them can be assigned.
+                DataTable dtCoincidencias = this.BuscarClientesMismoNif(this.TxtNIF.Text);
+                if (dtCoincidencias.Rows.Count > 0)
+                {
+                    DataRow Fila = dtCoincidencias.Rows[0];
+                    int COD_CLIENTE = Convert.ToInt32(Fila["COD_CLIENTE"]);
+
+                    this.GridClientes.DataSource = dtCoincidencias;
+                    this.GridClientes_PosicionarRegistro(COD_CLIENTE);
+                    if (this.ConfirmarClienteExistente(COD_CLIENTE, Convert.ToString(Fila["NOMBRE"]))) { return; }
                 }
 
                 string strMensaje = Utilidades.Traducir("MFormPresupuestoConfirmarServicioConfirmarNuevoCliente");
@@ -358,11 +419,7 @@
                     if (Resultado > 0)
                     {
                         PresupuestoBE.COD_CLIENTE = ClienteBE.COD_CLIENTE;
-                        PresupuestoBE.Update();
-
-                        Frm_PresupuestoConfirmarServicios f = new Frm_PresupuestoConfirmarServicios(codPresupuesto);
-                        f.ShowDialog();
-                        this.Close();
+                        this.GuardarYConfirmarServicios(PresupuestoBE);
                     }
                     else
                     {
